Looking for a supported device on Android depends on reading what every nearby Bluetooth device advertises, including devices that are not ours. Today a manufacturer record with no bytes, or one that stops halfway through the company identifier, makes the identification throw, and so does a device that comes with no advertisement records at all. One badly behaved neighbour should not be able to upset a search. A record too short to hold what we look for should be ignored and the device judged on its remaining records. A device without records should simply not be recognised.

IsValidHi decides whether a discovered device is one of ours by walking bleDevice.AdvertisementRecords and handing the data of each interesting record to a check. What arrives there is whatever some transmitter in range chose to send, so it is outside input in the plainest sense. The present code treats it as well formed: the loop starts on the collection directly, and a record of type ManufacturerSpecificData goes to the company check with nothing looking at its length first.

The comment in the company check already admits the gap. It says that the first two advertisement bytes are compared and that a shorter record throws an IndexOutOfRangeException which none of the catch blocks there wrap. So the failure does not even take the BluetoothLeException form that this class uses for its own errors. It leaves IsValidHi raw, probably inside a discovery event handler, where no caller is in a good position to catch it. BleAdapter is registered as the single IBleAdapter instance, so the whole program relies on this one object for its scans.

Two inputs show it. Take a device whose only record is ManufacturerSpecificData with empty data. Under the present lines the comparison reads index 0 of an empty array and throws. With the length test in front, 0 is below the required 2, the record is passed over, the loop runs out and the answer is false. Now take the single byte 0x95. It equals the first byte of the swapped identifier { 0x95, 0x02 }, so the present comparison goes on to index 1 and throws there. Under the new lines 1 is still below 2, and the record is passed over in the same way. A lone byte that already differs is probably turned down before the second read, so the exception depends on the content as well as the length.

The simplest cure would be to catch IndexOutOfRangeException beside the other catch blocks and wrap it as they do. That only changes the name of the failure: a stranger's advertisement still raises an exception during our scan. A malformed record is an ordinary thing to meet on the air, so it should lead to an ordinary answer. I would rather test the length before any byte is read.

The next question is whether a short manufacturer record should reject the device or merely be skipped. Rejecting would be easy, because the company check could return false. But a truncated record does not say that the maker is someone else; it says nothing about the maker. The loop already accepts its records in any order and passes a device only if both match, so skipping fits its shape. It also opens no door, since a device still needs a real matching manufacturer record and a real matching UUID record to pass.

The same rule ought to hold for UuidsIncomplete128Bit. One such UUID takes sixteen bytes, so anything shorter cannot contain the one we look for. I expect no exception on that side today, but the result sits in a flag that a later record of the same type probably overwrites, so a stub after a good record could undo the match. Ignoring records below sixteen bytes removes that case. For such a device the answer may turn from false to true, which is the intended reading of "judge it on its remaining records".

I put the length rule in one small private method, IsRecordComplete, and ask it at the top of the loop. It maps the two record types that are inspected to 2 and 16 bytes and calls every other type complete, because an empty name or flags record has no bearing on the decision. It compares type names as strings, as the loop does. Null data counts as incomplete, so the checks never receive it. The two lengths come from the Bluetooth layout, so they can be plain constants next to the class's other ones.

A missing collection is a separate matter. Iterating over null throws a NullReferenceException, and I do not want to assume that every platform object fills that property. Returning false before the lock is enough: no shared state is touched, and a device that advertises nothing cannot be identified. An empty collection needs no special care, as the loop body never runs.

The comment about the IndexOutOfRangeException becomes false once short records stop at the loop, so it has to say where they are held back instead. The method itself stays free of a second length test. The note at the loop also needs a sentence on incomplete records, since it explains how the flags are reached.

Tests should feed fake devices into a scan and look at which ones come back. I would pin empty manufacturer data, the lone 0x95, null records, and a stub manufacturer record followed by a valid pair, which must be accepted. A fifteen-byte UUID record after a matching one should leave the match intact. A complete manufacturer record of exactly two bytes with another company's identifier must still reject the device, which guards the boundary.

@@ -24,6 +24,14 @@
         #region private parameters
 
         private const int DelayToConnect = 500;
+        /// <summary>
+        /// Number of bytes the company identifier takes at the start of manufacturer specific data.
+        /// </summary>
+        private const int CompanyIdentifierLength = 2;
+        /// <summary>
+        /// Number of bytes a single 128-bit service UUID takes in an advertisement record.
+        /// </summary>
+        private const int Uuid128BitLength = 16;
         private const string LogTag = "BleAdapter";
         private static readonly IAdapter _adapter = CrossBluetoothLE.Current.Adapter;
         private static readonly IBluetoothLE _bluetoothLe = CrossBluetoothLE.Current;
@@ -531,6 +539,12 @@
         /// <returns>returns whether the device is a HiLight or not </returns>
         private bool IsValidHi(IDevice bleDevice)
         {
+            // A device that comes without any advertisement records cannot be identified.
+            if (null == bleDevice.AdvertisementRecords)
+            {
+                return false;
+            }
+
             // The lock keeps checks serialized when discovery events arrive on more than one
             // thread. The results are kept in locals, so each call starts from false.
             lock (_lockObject)
@@ -540,9 +554,15 @@
 
                 // The two flags are checked after every record, so the manufacturer record and the
                 // 128-bit UUID record may come in either order. A device passes only if both
-                // match. A device with neither record returns false.
+                // match. A device with neither record returns false. An incomplete record counts as
+                // absent, so it neither rejects the device nor resets a flag.
                 foreach (AdvertisementRecord advertisementRecord in bleDevice.AdvertisementRecords)
                 {
+                    if (!IsRecordComplete(advertisementRecord))
+                    {
+                        continue;
+                    }
+
                     if (advertisementRecord.Type.ToString().Equals("ManufacturerSpecificData"))
                     {
                         resultManufacturerSpecificData = FilterTaltalinHi(advertisementRecord.Data);
@@ -565,6 +585,32 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether an advertisement record is long enough to hold the value looked for in it
+        /// </summary>
+        /// <param name="advertisementRecord">the record as the device has advertised it</param>
+        /// <returns>returns false if the record is cut short, else returns true</returns>
+        private bool IsRecordComplete(AdvertisementRecord advertisementRecord)
+        {
+            int requiredLength;
+            switch (advertisementRecord.Type.ToString())
+            {
+                case "ManufacturerSpecificData":
+                    requiredLength = CompanyIdentifierLength;
+                    break;
+
+                case "UuidsIncomplete128Bit":
+                    requiredLength = Uuid128BitLength;
+                    break;
+
+                default:
+                    // The other record types are not inspected, so their length does not matter.
+                    return true;
+            }
+
+            return null != advertisementRecord.Data && advertisementRecord.Data.Length >= requiredLength;
         }
 
         /// <summary>
@@ -607,8 +653,8 @@
                 // Manufacturer specific data starts with the 16-bit company identifier in
                 // little-endian order, as the Bluetooth standard lays it out. So the two bytes are
                 // swapped: { 0x02, 0x95 } becomes { 0x95, 0x02 }. Only the first two advertisement
-                // bytes are compared, and a record shorter than two bytes throws an
-                // IndexOutOfRangeException, which none of the catch blocks below wrap.
+                // bytes are compared. IsValidHi passes over a record shorter than two bytes, so
+                // both of them are present here.
                 byte temp = companyIdReqiredArray[0];
                 companyIdReqiredArray[0] = companyIdReqiredArray[1];
                 companyIdReqiredArray[1] = temp;
